The common text class is harder to read and search than its job warrants. Every getter spells out the whole namespace path to the same resource class, so the one part that differs, the resource member, sits at the far end of a long line. The first six texts are also each spread over six lines, unlike all the later ones. Please make each getter show its resource member without that repeated path, and bring those six in line with the compact form already in use. Names, returned texts and read-on-access behaviour must stay exactly the same.

Each property here does one thing: it returns one member of the same resource class. There are twenty-six such getters, and each writes the full path to AppResources, namespace included. That path carries no information after the first time, yet it takes up the start of every expression and pushes the meaningful part to the right. The comment at the top tells the reader to search for the resource member when a text needs changing, so the member name is what the eye should land on.

The second source of noise is layout. Three shapes are in use for the same kind of getter. The first six properties, from MaintenanceDuringMovingBetweenDataCenters to PleaseTryAgainEMark, put get, the braces and the return on separate lines, six lines for each text. The group from AttentionTitle to SpaceOopsDotsTitle keeps the accessor on one line inside the property braces. From PleaseUpdateToPlay onwards everything sits on a single line. Nothing in the six long ones calls for the extra room, since each holds a single return just as the others do.

I want to settle the path once, at the top, with a using alias called AppResources that points at the fully qualified class. Every getter then reads AppResources followed by the member. I keep the class's own name for the alias, because anyone searching for AppResources should still land here, and because the short form should mean what it appears to mean.

A plain using directive for the namespace would be the other obvious route, but I like it less. This code sits in a namespace whose last part is also TextResources, so the two are easy to confuse, and importing the whole namespace brings in every type it holds when only one is needed. The alias states exactly which class is meant and imports nothing else.

I also consider a private helper that takes a key and looks the text up. That would shorten the lines too, but it would trade compile-time checked members for strings or delegates, and a mistyped entry would surface only at run time. These getters are simple precisely because the compiler checks each member name, and I do not want to give that up for brevity.

For the six long properties I use the single-line shape that the later ones already have, with an explicit get accessor and a return. Expression-bodied properties would be shorter still, but they would introduce a fourth style and depend on a newer language version, and I would have to check what the project allows. The nine middle getters keep their property braces as they are; only the accessor line changes. Folding those as well would make the change larger while gaining little, since the accessor there is already compact and the spacing keeps near-identical names such as OopsTitle and OopsEMarkTitle apart.

The main risk in a mechanical change like this is pairing a property with the wrong member, because the names do not always correspond. UpdateInProgress is the clearest case: it reads Popups_title_UpdateInProgreee, spelled that way. That spelling belongs to the resource class, so it has to stay exactly as it is. OkButtonTxt reads Popups_btnName_Ok, and SomethingWentWrongText reads Popups_sceneGenericPopup_line_SomethWentWrong. I carry every member across character for character and tidy none of them.

Take two concrete reads. Today UpdateInProgress evaluates the Popups_title_UpdateInProgreee member through the long path and returns whatever string that gives; afterwards it evaluates the same member of the same class through the alias. OopsEMarkUpperTitle returns Popups_title_OopsEMark_upper today and does so afterwards, while OopsEMarkTitle keeps reading Popups_title_OopsEMark. The alias is resolved by the compiler, so no object, field or extra call stands between the property and the resource.

That last point matters for timing as well. Each getter asks the resource class anew whenever it is read, so if the resource values depend on the current culture, a later read picks up a change. Copying the strings into fields or auto-properties would also remove repetition, but it would freeze them at construction. I keep a live read in every accessor for that reason.

Name lookup deserves a moment's care. A type called AppResources declared in one of the enclosing namespaces would take precedence over an alias placed above the namespace declaration. The existing full path suggests that the class lives only in its own namespace, so this is probably not a concern, but it is worth a quick search across the project. If such a type did exist, it would most likely lack these members, and the build would fail instead of quietly returning other texts.

Nothing changes for the rest of the program. The container registers CommonTextResources as ICommonTextResources, and that registration keeps working because the type, its public property names and their string types are untouched. The comments beside the properties speak of prefixes, separate entries and resource groups, all of which remain true, so none of them needs rewording. The advice to search for the resource member still works too, since every member name is still written out in full.

Compilation is the strongest check here, because each member is still bound statically. If a test is wanted, it should compare each property with the resource member it is meant to return, with particular attention to the five oops titles and the two Facebook login entries, where a swapped pair would compile without complaint. Comparing against the resource members, not against literal texts, keeps such a test valid when the wording changes. Reading the same property under two cultures would pin down that nothing is held between reads, provided that the resources differ between them.

@@ -5,6 +5,7 @@
  * needs changing.
  */
 using BRITEVEX.CommonViews.Init;
+using AppResources = BRITEVEX.TextResources.AppResources;
 
 namespace BRITEVEX.Shared.TextResources
 {
@@ -14,61 +15,31 @@
 		/// Unlike most members, this one and BlockedRequestNotification read entries without a
 		/// Popups prefix.
 		/// </summary>
-		public string MaintenanceDuringMovingBetweenDataCenters { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.MaintenanceDuringMovingBetweenDataCenters;
-			}
-		}
-		public string MakingGameBetter { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.Popups_line_MakingGameBetter;
-			}
-		}
-		public string UpdateInProgress { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.Popups_title_UpdateInProgreee;
-			}
-		}
-		public string DownloadingUpdate { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.Popups_line_DownloadingUpdate;
-			}
-		}
-		public string BlockedRequestNotification { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.BlockedRequestNotification;
-			}
-		}
-		public string PleaseTryAgainEMark { 
-			get
-			{
-				return BRITEVEX.TextResources.AppResources.Popups_line_PleaseTryAgainEMark;
-			}
-		}
+		public string MaintenanceDuringMovingBetweenDataCenters { get { return AppResources.MaintenanceDuringMovingBetweenDataCenters; } }
+		public string MakingGameBetter { get { return AppResources.Popups_line_MakingGameBetter; } }
+		public string UpdateInProgress { get { return AppResources.Popups_title_UpdateInProgreee; } }
+		public string DownloadingUpdate { get { return AppResources.Popups_line_DownloadingUpdate; } }
+		public string BlockedRequestNotification { get { return AppResources.BlockedRequestNotification; } }
+		public string PleaseTryAgainEMark { get { return AppResources.Popups_line_PleaseTryAgainEMark; } }
 
 		public string AttentionTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_Attention; }
+			get { return AppResources.Popups_title_Attention; }
 		}
 
 		public string AccountHasBeenDisabled
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_line_AccountHasBeenDisabled; }
+			get { return AppResources.Popups_line_AccountHasBeenDisabled; }
 		}
 
 		public string OkButtonTxt
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_btnName_Ok; }
+			get { return AppResources.Popups_btnName_Ok; }
 		}
 
 		public string AnErrorOccurred
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_message_AnErrorOccurred; }
+			get { return AppResources.Popups_message_AnErrorOccurred; }
 		}
 
 		/// <summary>
@@ -77,60 +48,60 @@
 		/// </summary>
 		public string OopsTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_Oops; }
+			get { return AppResources.Popups_title_Oops; }
 		}
 
 		public string OopsEMarkTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_OopsEMark; }
+			get { return AppResources.Popups_title_OopsEMark; }
 		}
 
 		public string OopsEMarkUpperTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_OopsEMark_upper; }
+			get { return AppResources.Popups_title_OopsEMark_upper; }
 		}
 
 		public string OopsWithDotsTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_OopsWithDots; }
+			get { return AppResources.Popups_title_OopsWithDots; }
 		}
 
 		public string SpaceOopsDotsTitle
 		{
-			get { return BRITEVEX.TextResources.AppResources.Popups_title_SpaceOopsDots; }
+			get { return AppResources.Popups_title_SpaceOopsDots; }
 		}
 
 		/// <summary>
 		/// Taken from the mandatory-download scene's resource group, not from the general popup
 		/// lines.
 		/// </summary>
-		public string PleaseUpdateToPlay { get { return BRITEVEX.TextResources.AppResources.Popups_sceneMandatoryDownloadRequired_line0_PleaseUpdateToPlay; } }
+		public string PleaseUpdateToPlay { get { return AppResources.Popups_sceneMandatoryDownloadRequired_line0_PleaseUpdateToPlay; } }
 
-		public string OpenStoreButtonTxt { get { return BRITEVEX.TextResources.AppResources.Popups_btnName_OpenStore; } }
+		public string OpenStoreButtonTxt { get { return AppResources.Popups_btnName_OpenStore; } }
 
-		public string SendLogButtonTxt { get { return BRITEVEX.TextResources.AppResources.Popups_btnName_SendLog; } }
+		public string SendLogButtonTxt { get { return AppResources.Popups_btnName_SendLog; } }
 
-		public string UpdateApplicationTitle { get { return BRITEVEX.TextResources.AppResources.Popups_title_UpdateApplication; } }
+		public string UpdateApplicationTitle { get { return AppResources.Popups_title_UpdateApplication; } }
 
-		public string DoYouWantDownload { get { return BRITEVEX.TextResources.AppResources.Popups_line_DoYouWantDownload; } }
+		public string DoYouWantDownload { get { return AppResources.Popups_line_DoYouWantDownload; } }
 
-		public string OpenAppStoreButtonTxt { get { return BRITEVEX.TextResources.AppResources.Popups_btnName_OpenAppStore; } }
+		public string OpenAppStoreButtonTxt { get { return AppResources.Popups_btnName_OpenAppStore; } }
 
-		public string ApplicationIsNotSupportedMore { get { return BRITEVEX.TextResources.AppResources.Popups_line_ApplicationIsNotSupportedMore; } }
+		public string ApplicationIsNotSupportedMore { get { return AppResources.Popups_line_ApplicationIsNotSupportedMore; } }
 
-		public string DownloadButtonTxt { get { return BRITEVEX.TextResources.AppResources.Popups_btnName_Download; } }
+		public string DownloadButtonTxt { get { return AppResources.Popups_btnName_Download; } }
 
 		/// <summary>
 		/// This property and the next come from the Popup_OnFacebookLoginException entries, a group
 		/// separate from the Popups_ ones.
 		/// </summary>
-		public string FacebookLoginExceptionButton { get { return BRITEVEX.TextResources.AppResources.Popup_OnFacebookLoginException_Button; } }
+		public string FacebookLoginExceptionButton { get { return AppResources.Popup_OnFacebookLoginException_Button; } }
 
-		public string FacebookLoginException { get { return BRITEVEX.TextResources.AppResources.Popup_OnFacebookLoginException; } }
+		public string FacebookLoginException { get { return AppResources.Popup_OnFacebookLoginException; } }
 
 		/// <summary>
 		/// Read from the generic-popup scene group.
 		/// </summary>
-		public string SomethingWentWrongText { get { return BRITEVEX.TextResources.AppResources.Popups_sceneGenericPopup_line_SomethWentWrong; } }
+		public string SomethingWentWrongText { get { return AppResources.Popups_sceneGenericPopup_line_SomethWentWrong; } }
 	}
 }
